The shop counter margin summary can be limited to a classify value, that is, to the shop types that belong to it in tblOpType. The other period reports cannot. The employee ranking, style ranking, bill counts, member share and brand summary cover either one shop or every shop, so their figures cannot be set beside a margin summary for one classify. Let callers limit each of these five to a classify value, with the same meaning of which shops it covers. Existing calls must keep their current results, and an empty classify must mean no restriction.

The idea of a classify already exists in this class, but only one report understands it. The margin summary fills strQueryClassify with a condition on t2.typeflag, taking the allowed types from tblOpType where spid equals @classify, and it does so only when classify is non-empty. The employee ranking, the style ranking, the bill counts, the member share and the brand summary have no such input at all.

The cause is simply where the restriction is written. It is a literal inside one method, and it works there because that query has tblshop at hand as t2. The other reports read tblsaleitem, and the bill counts read tblsaleout as well. Those conditions only use opcode to identify the shop, so the margin condition cannot be copied across as it stands. A step from opcode to typeflag is missing.

I take that step with a nested condition: the row's opcode must be in the opcodes of tblshop whose typeflag is in the types for the classify. A join to tblshop inside each report would also work, but these queries sum salenum and money per row, and a join multiplies rows if a shop or a type ever matches twice. Membership in a set cannot inflate a sum. It also leaves every select list and group by as it is.

The employee ranking already has a typeflag filter, and it is tempting to reuse it. That one is a different thing, though: it compares a.opcode with a pattern made of a percent sign and the input, so it looks at how the shop code ends, not at the shop's type in tblshop. Bending it towards the classify meaning would change results for whoever sends typeflag today. I leave it alone and read a separate classify key from the XML.

The definition of which types a classify covers should exist once. I hold that inner select in one constant and let both the margin summary and the new clause builder use it. The margin condition still comes out as the same text, " and t2.typeflag in (select typeflag from tblOpType where spid=@classify)", so that report sends the same SQL as before. If the rule ever changes, it changes for all of the reports together.

For the style ranking, the member share and the brand summary I keep the present signatures and let them call a longer form with an empty classify. The parameter counts differ, so no existing call becomes ambiguous. Optional parameters would be shorter, but they would replace the compiled signature, and any assembly built against the old one would have to be rebuilt. The employee ranking needs no new signature, because a missing XML key becomes an empty string there and the clause falls away.

Take the member share from 2024-01-01 to 2024-01-31. Today the condition is only occurtime>=@startTime and occurtime<=@endTime, so bills from every shop are counted. With classify "10", the condition continues with and opcode in (select opcode from tblshop where typeflag in (select typeflag from tblOpType where spid=@classify)), and @classify carries "10". Called with just the two times, it gains nothing but an empty string, and the SQL text is the same as today.

The style ranking with topN 5, shopcode "S1" and classify "10" shows how the filters combine. Today there is no way to pass the classify, and the text has only and opcode=@shopcode. Under the new form both conditions apply, so S1's rows count only if S1's type belongs to "10"; otherwise the ranking is empty. I think intersection is the natural reading, since each filter in these reports narrows the result. With an empty shopcode and the same classify, the ranking covers all shops of that group.

The bill counts need a little more care. GetShopTc always applies its shop condition, even for an empty shopcode, and that has to stay: a call with "" today matches only rows with an empty opcode, not all shops. If I gave it an optional classify and relaxed the shop condition, that rule would become muddled. So the count for a classify gets its own entry point, GetClassifyTc, and both go through one private method that holds the query with the shop condition as a slot.

In that shared query the condition lands in both subqueries, so num1 from tblsaleitem and num2 from tblsaleout always describe the same shops. The time range now comes before the shop condition, which changes the text of the statement but not which rows satisfy it. GetShopTc still binds the same three parameters with the same values. GetClassifyTc with an empty classify counts bills over all shops, matching how an empty classify behaves in the other reports.

Parameters follow the habit already in place: the value is bound even when its clause is absent, as the employee ranking says of its own array and as the style ranking does with shopcode. That means @classify goes along as an empty string on unrestricted calls, and a null classify is turned into "" first. The value itself never enters the SQL text; only the column name passed by the report does, and that is a fixed literal such as "opcode" or "a.opcode".

The alias matters in the employee ranking. That query joins tblsaleitem as a with tblhands as b, so I pass "a.opcode" to tie the condition to the sale line. Inside the nested select, opcode belongs to tblshop, which the margin summary's condition on t2 and its typeflag suggest is the right table for types. The format string gets a fourth clause slot, and the comments that count the slots and the parameters have to follow.

Two edge cases deserve a word. A classify that matches no row in tblOpType yields an empty set, so the grouped reports return no groups and the bill counts still return a single row with zeros. A sale whose opcode is missing from tblshop drops out once a classify is given, because its type is unknown; without a classify it is still counted as today. Both follow from the meaning of the restriction, so I do not special-case them.

A test should use two shops of different types, only one of which belongs to classify "10", with a sale at each. Each of the five reports should then show only the first shop's figures for "10", and both shops' figures for an empty classify, except GetShopTc, which stays bound to its shop. I would also pin that the shorter signatures agree with the longer ones given "", that a shop outside the classify gives no rows in the style ranking, and that the margin summary for "10" is unchanged.

@@ -18,8 +18,30 @@
     public partial class SaleHistoryInfo : BussLogicBase
     {
         /// <summary>
+        /// The shop types that belong to one classify value. GetShopCounterMaoliSummary applies it
+        /// to tblshop directly and the other reports go through GetClassifyClause, so all of them
+        /// agree on which shops a classify covers.
+        /// </summary>
+        private const string ClassifyTypeflags = "(select typeflag from tblOpType where spid=@classify)";
+
+        /// <summary>
+        /// Builds the clause that keeps only rows whose shop has a type belonging to classify. An
+        /// empty classify gives an empty clause. The caller binds the value as @classify.
+        /// </summary>
+        /// <param name="opcodeColumn">shop code column of the report's own table, with its alias if it has one</param>
+        /// <param name="classify"></param>
+        /// <returns></returns>
+        private static string GetClassifyClause(string opcodeColumn, string classify)
+        {
+            if (string.IsNullOrEmpty(classify))
+                return "";
+            // Set membership instead of a join, so that no sale line can be counted twice.
+            return " and " + opcodeColumn + " in (select opcode from tblshop where typeflag in " + ClassifyTypeflags + ") ";
+        }
+
+        /// <summary>
         /// Ranks employees by total quantity sold, reading every input from one XML string whose
-        /// keys are topn, shopcode, startTime, endTime, typeflag and factorycode. Each row joins
+        /// keys are topn, shopcode, startTime, endTime, typeflag, factorycode and classify. Each row joins
         /// the employee name from tblhands and carries distinct bill count and the three money
         /// sums.
         /// </summary>
@@ -38,6 +60,10 @@
             endTime = xmlMap.GetValue("endTime") + "";
             typeflag = xmlMap.GetValue("typeflag") + "";
             Employeecode = xmlMap.GetValue("factorycode") + "";
+            string classify = xmlMap.GetValue("classify") + "";
+            // Unlike typeflag below, which matches the end of the shop code, classify goes by the
+            // type recorded for the shop in tblshop.
+            string classifyQuery = GetClassifyClause("a.opcode", classify);
             string strQuery = "";
             if (!string.IsNullOrEmpty(shopcode))
             {
@@ -53,22 +79,23 @@
             // returns no rows.
             int.TryParse(topn, out topNum);
             string outParameter = "";
-            // Only topNum is written into the text directly, and only as an int; {1} to {3} are
+            // Only topNum is written into the text directly, and only as an int; {1} to {4} are
             // fixed clause strings chosen above, while user values stay in @ parameters. Example:
             // topn "5", shopcode "S1", other filters empty gives "select top 5 ... and
             // opcode=@shopcode ... order by sum(a.salenum) desc".
             string strSql = string.Format(@" select top {0} a.factorycode,b.handsname,sum(a.salenum) as num,count(distinct a.billid) as tc,sum(a.xjmoney) as xjmoney,sum(a.yhkmoney) as yhkmoney,sum(a.smmoney) as smmoney from tblsaleitem a join tblhands b on a.factorycode=b.handscode 
                                          where a.occurtime>=@startTime and a.occurtime<=@endTime
-                                         {1} {2} {3}
+                                         {1} {2} {3} {4}
                                          group by a.factorycode,b.handsname
                                          order by sum(a.salenum) desc
-                                        ", topNum, strQuery, shopTypeQuery, employeeQuery);
-
-            // All five parameters are passed even when their clause was left out of the text, so
+                                        ", topNum, strQuery, shopTypeQuery, employeeQuery, classifyQuery);
+
+            // All six parameters are passed even when their clause was left out of the text, so
             // the array does not change with the filters.
             SqlCeParameter[] paras = new SqlCeParameter[] { new SqlCeParameter("startTime", startTime), new SqlCeParameter("endTime", endTime),
                                                             new SqlCeParameter("shopcode", shopcode), new SqlCeParameter("typeflag", "%" + typeflag),
-                                                            new SqlCeParameter("factorycode", "%" + Employeecode) };
+                                                            new SqlCeParameter("factorycode", "%" + Employeecode),
+                                                            new SqlCeParameter("classify", classify) };
             SqlDB sqlDB = new SqlDB();
             result = sqlDB.ExecQuerySql(strSql, paras, ref outParameter, bXmlFormat, bWithSchema);
             OutParameter = outParameter;
@@ -83,6 +110,21 @@
         /// <param name="endTime"></param>
         /// <returns></returns>
         public bool GetStyleSaleTopN(int topN,string shopcode, string startTime, string endTime)
+        {
+            // An empty classify omits the shop type clause.
+            return GetStyleSaleTopN(topN, shopcode, "", startTime, endTime);
+        }
+        /// <summary>
+        /// Ranks styles by quantity sold, optionally restricted to one shop, to the shops whose
+        /// type belongs to classify, or to both at once.
+        /// </summary>
+        /// <param name="topN"></param>
+        /// <param name="shopcode"></param>
+        /// <param name="classify">spid in tblOpType; empty for all shop types</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public bool GetStyleSaleTopN(int topN, string shopcode, string classify, string startTime, string endTime)
         {
             Boolean result = false;
             string outParameter = "";
@@ -95,12 +137,14 @@
             // The shop clause is optional here, while the parameter is always supplied, with "" in
             // place of a null shopcode.
             string shopQuery = string.IsNullOrEmpty(shopcode) ? "" : " and opcode=@shopcode ";
-            sql = String.Format(sql, topN,shopQuery);
+            // The classify clause works the same way and narrows the result further.
+            sql = String.Format(sql, topN, shopQuery + GetClassifyClause("opcode", classify));
             SqlCeParameter[] paramters = new SqlCeParameter[]
             {
                 new SqlCeParameter("startTime", startTime),
                 new SqlCeParameter("endTime", endTime),
                 new SqlCeParameter("shopcode", shopcode ?? ""),
+                new SqlCeParameter("classify", classify ?? ""),
             };
             Database.SqlDB sqlDB = new SqlDB();
             result = sqlDB.ExecQuerySql(sql, paramters, ref outParameter, bXmlFormat, bWithSchema);
@@ -116,20 +160,50 @@
         /// <returns></returns>
         public bool GetShopTc(string shopcode, string startTime, string endTime)
         {
-            Boolean result = false;
-            string outParameter = "";
-            // Cross-joining two single-row subqueries yields exactly one row. num1 counts distinct
-            // bills in tblsaleitem and num2 counts distinct bills in tblsaleout, for the same shop
-            // and time range. Unlike the other reports, the shop filter is always applied.
-            String sql = "select tbl1.num1,tbl2.num2 from " +
-                "(select Count(distinct billid) as num1 from tblsaleitem where opcode=@shopcode and occurtime>=@startTime and occurtime<=@endTime) as tbl1," +
-                "(select Count(distinct billid) as num2 from tblsaleout where opcode=@shopcode and occurtime>=@startTime and occurtime<=@endTime) as tbl2";
+            // Unlike the other reports, the shop filter is always applied, even when shopcode is
+            // empty.
             SqlCeParameter[] paramters = new SqlCeParameter[]
             {
                 new SqlCeParameter("shopcode", shopcode),
                 new SqlCeParameter("startTime", startTime),
                 new SqlCeParameter("endTime", endTime),
             };
+            return GetTcByFilter(" and opcode=@shopcode ", paramters);
+        }
+
+        /// <summary>
+        /// Counts bills like GetShopTc, but over all shops whose type belongs to classify. An
+        /// empty classify counts the bills of every shop.
+        /// </summary>
+        /// <param name="classify">spid in tblOpType; empty for all shop types</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public bool GetClassifyTc(string classify, string startTime, string endTime)
+        {
+            SqlCeParameter[] paramters = new SqlCeParameter[]
+            {
+                new SqlCeParameter("classify", classify ?? ""),
+                new SqlCeParameter("startTime", startTime),
+                new SqlCeParameter("endTime", endTime),
+            };
+            return GetTcByFilter(GetClassifyClause("opcode", classify), paramters);
+        }
+
+        /// <summary>
+        /// Runs the bill count query with the given shop clause, which is either empty or starts
+        /// with "and". The parameters must cover the clause as well as the time range.
+        /// </summary>
+        private bool GetTcByFilter(string shopFilter, SqlCeParameter[] paramters)
+        {
+            Boolean result = false;
+            string outParameter = "";
+            // Cross-joining two single-row subqueries yields exactly one row. num1 counts distinct
+            // bills in tblsaleitem and num2 counts distinct bills in tblsaleout. The clause goes
+            // into both, so the two counts cover the same shops and time range.
+            String sql = string.Format("select tbl1.num1,tbl2.num2 from " +
+                "(select Count(distinct billid) as num1 from tblsaleitem where occurtime>=@startTime and occurtime<=@endTime {0}) as tbl1," +
+                "(select Count(distinct billid) as num2 from tblsaleout where occurtime>=@startTime and occurtime<=@endTime {0}) as tbl2", shopFilter);
             Database.SqlDB sqlDB = new SqlDB();
             result = sqlDB.ExecQuerySql(sql, paramters, ref outParameter, bXmlFormat, bWithSchema);
             OutParameter = outParameter;
@@ -273,16 +347,30 @@
         /// <returns></returns>
         public bool GetCustomTypeSummry(string startTime, string endTime)
         {
+            // An empty classify omits the shop type clause, so every shop is included.
+            return GetCustomTypeSummry("", startTime, endTime);
+        }
+        /// <summary>
+        /// Compares member and non-member sales, optionally restricted to the shops whose type
+        /// belongs to classify.
+        /// </summary>
+        /// <param name="classify">spid in tblOpType; empty for all shop types</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public bool GetCustomTypeSummry(string classify, string startTime, string endTime)
+        {
             bool result = false;
             string outParameter = "";
             // Grouping is by the label, so all members make one "会员" row. Only cstcode equal to
             // '' is counted as non-member; a null cstcode falls into the member branch.
             string sql = "select case when cstcode='' then '非会员' else '会员' end as custype,count(distinct billid) as tc,sum(salenum) as num from tblsaleitem  " +
-                            "where occurtime>=@startTime and occurtime<=@endTime " +
+                            "where occurtime>=@startTime and occurtime<=@endTime " + GetClassifyClause("opcode", classify) +
                             "group by case when cstcode='' then '非会员' else '会员' end";
             Database.SqlDB sqlDB = new SqlDB();
             SqlCeParameter[] paras = new SqlCeParameter[]{new SqlCeParameter("startTime",startTime),
-                                                          new SqlCeParameter("endTime",endTime)};
+                                                          new SqlCeParameter("endTime",endTime),
+                                                          new SqlCeParameter("classify",classify ?? "")};
             result = sqlDB.ExecQuerySql(sql, paras, ref outParameter, bXmlFormat, bWithSchema);
             OutParameter = outParameter;
             return result;
@@ -302,7 +390,7 @@
              string strGroupby = "";
              string strOrderby = "";
                 if (!string.IsNullOrEmpty(classify))
-                    strQueryClassify = " and t2.typeflag in (select typeflag from tblOpType where spid=@classify)";
+                    strQueryClassify = " and t2.typeflag in " + ClassifyTypeflags;
 
                 // groupby "1" groups by the shop's typeflag; any other value, including null,
                 // falls to default and groups by counter.
@@ -356,17 +444,34 @@
         /// <returns></returns>
         public bool GetBrandSummary(string shopcode, string startTime, string endTime)
         {
+            // An empty classify omits the shop type clause.
+            return GetBrandSummary(shopcode, "", startTime, endTime);
+        }
+
+        /// <summary>
+        /// Sums quantity per sellingpoint, optionally restricted to one shop, to the shops whose
+        /// type belongs to classify, or to both at once.
+        /// </summary>
+        /// <param name="shopcode"></param>
+        /// <param name="classify">spid in tblOpType; empty for all shop types</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public bool GetBrandSummary(string shopcode, string classify, string startTime, string endTime)
+        {
             bool result = false;
             string outParameter = "";
-            // The shop filter is optional; without it, quantities for each sellingpoint are summed
-            // over all shops in the range.
+            // The shop and classify filters are both optional; without either, quantities for each
+            // sellingpoint are summed over all shops in the range.
             string strQuery = string.IsNullOrEmpty(shopcode) ? "" : " and opcode=@shopcode ";
+            strQuery += GetClassifyClause("opcode", classify);
             string sql = string.Format("select sellingpoint,sum(salenum) as num from tblsaleitem where occurtime>=@startTime and occurtime<=@endTime {0} group by sellingpoint", strQuery);
 
             Database.SqlDB sqlDB = new SqlDB();
             SqlCeParameter[] paras = new SqlCeParameter[]{new SqlCeParameter("startTime",startTime),
                                                           new SqlCeParameter("endTime",endTime),
-                                                          new SqlCeParameter("shopcode",shopcode ?? "")};
+                                                          new SqlCeParameter("shopcode",shopcode ?? ""),
+                                                          new SqlCeParameter("classify",classify ?? "")};
             result = sqlDB.ExecQuerySql(sql, paras, ref outParameter, bXmlFormat, bWithSchema);
             OutParameter = outParameter;
             return result;
